Splash damage ignores walls. Anything whose collider falls inside the explosion sphere takes damage, even if a wall, crate or hill stands fully between it and the blast. Hiding behind cover does nothing, and that feels wrong in play.

Callers should be able to ask for a splash that only reaches targets the blast can actually "see". A target that is only partly covered, such as someone whose head shows over a low wall, should still be hit. Splashes that do not ask for this must keep working exactly as they do today.

Today `Apply` calls `Physics.OverlapSphere( origin, radius )` and walks the result. It skips the collider whose GameObject is `inflictor` or `ignore`, and hands everything else to `ApplyToCollider`. Nothing between `origin` and the collider is ever considered. `ApplyToCollider` does cast a ray, but only against the target collider itself (`c.Raycast`), to find a hit point and normal. A wall in between never takes part in that test. So the sphere test is the only gate, and geometry cannot shield anything.

The fix is an occlusion test that runs before damage is dealt. Since existing splashes must not change, it has to be opt-in. I am adding a public `requireLineOfSight` flag that defaults to false. The Player's splash sets fields one by one and never touches such a flag, so with the default of false its behaviour stays exactly as before. The same holds for any splash that only constructs the object and fills in the documented fields. Next to the flag I am adding `occluderLayers`, which defaults to `Physics.DefaultRaycastLayers`, so a caller can leave things like foliage or pickups out of the occluders. The test goes into the `Apply` loop right after the `ignore` check. Inflictor and ignore filtering stays first and behaves as before.

There is an obvious alternative. I could replace the per-collider `c.Raycast` in `ApplyToCollider` with a world `Physics.Raycast` and treat the first collider it hits as the target. But that ties occlusion to the hit-point logic, which has its own fragile case: the comment there explains that the origin can lie exactly on the terrain's bounds. It would also break the fallback where the ray misses the collider and damage is still dealt at `origin`. Keeping occlusion as a separate yes/no question asked in `Apply` leaves `ApplyToCollider` and `DealDamage` untouched. Attenuation, knockback and hit positions therefore stay the same for every target that is hit.

A single ray to `c.bounds.center` is too strict. A character behind a waist-high wall has its bounds center roughly at waist height, so the ray hits the wall even though half the body is exposed. I sample two points instead: the bounds center, and the same x and z at `bounds.max.y`. The target counts as visible if either point can be reached. That is cheap and covers the "peeking over cover" case. It still lets a full-height wall block completely.

For each sample point I use `Physics.RaycastAll` from the origin to that point, limited to the distance to the point. I cannot use a single `Physics.Raycast`, because the first thing hit is often not a real blocker. It can be the target itself, or the inflictor standing at the blast (the Player passes its own GameObject as inflictor). It can also be the `ignore` object, or a trigger volume. So I look at every hit and treat it as a blocker only if it is not a trigger and not part of the target, the inflictor or `ignore`. "Part of" means the hit collider's transform is that object or a descendant of it. `Transform.IsChildOf` covers both, so a character with child colliders does not shield itself, and neither does the attacking player. The order of `RaycastAll` results does not matter, because any single qualifying blocker is enough to fail that sample point.

The origin is often exactly on the ground: a grenade detonating on contact, or a splash placed at a hit point. A ray that starts on a surface and runs nearly parallel to it or slightly into it can register that same surface. The ground would then block the whole blast. To avoid this I lift the start of the occlusion rays by a small `occlusionLift` (0.1 by default) along +y. It is a public field so unusual setups can tune it. The lift only affects the occlusion rays. `ApplyToCollider` still uses the real `origin` for hit direction and distance, so attenuation is unchanged.

Some edge cases. If the sample point coincides with the lifted start, the distance is zero and I treat the target as visible rather than normalising a zero vector. Unity's raycasts do not report colliders the ray starts inside. A splash whose origin sits inside a wall's volume is therefore not blocked by that wall, which seems like the right leniency for explosions embedded in geometry. `IsPartOf` returns false for a null object, because `inflictor` and especially `ignore` are often unset. The terrain, when it is the target, cannot block itself: any hit on it is recognised as part of the target and skipped.

An example with the flag on shows the effect. Take `origin` at (0,0,0) with radius 6, a box wall filling x from 2 to 2.5 and y from 0 to 3, and a target whose bounds center is (5,1,0) with top (5,2,0). The lifted start is (0,0.1,0). The ray to the center has a rise of 0.9 over 5, so at x=2 it is at y≈0.46, inside the wall. The ray to the top rises 1.9 over 5 and is at y≈0.86 at x=2, also inside the wall. Both are blocked, so the target is skipped. Under the present lines the same target is at distance √26 ≈ 5.10 from the origin. It lies inside the sphere and is damaged. With attenuation on, 1 − 5.10/6 ≈ 0.15 clamps up to 0.25, so a damage of 40 would deal 10.

Now lower the wall so it only reaches y=0.5. The center ray still passes through it at y≈0.46 and is blocked. The top ray is at y≈0.86 when it crosses x=2, clears the wall, and reaches the target. The target is hit, and since `ApplyToCollider` is unchanged it receives the same 10 damage as today. That is the partial-cover behaviour the task asks for.

The static `FindCollidersInCircle` helper is not involved. It does its own circle test over every collider and is used directly by tests, so I leave it alone, debug output included. The header comment gets a sentence pointing at the new flag, and the comment above `Apply` is extended so it no longer claims that every collider in the sphere with a health component is damaged.

Tests should pin down several cases. With the flag off, a collider behind a wall is still damaged, which protects existing callers. With the flag on, a full-height wall between origin and target prevents damage, and `Apply` returns false when that was the only candidate. A low wall covering only the center still lets the target be hit. A splash at ground level with the flag on still reaches a target standing on open ground a few units away. Finally, the inflictor's own collider at the origin and a trigger volume in the path must not block anything.

@@ -3,6 +3,8 @@
 
 // knockback, knockbackDuration, inflictor and attacker need to be set by the
 // caller.
+// Set requireLineOfSight to keep the splash from reaching colliders that are
+// hidden from origin behind other geometry (walls, crates, terrain ridges).
 public class SplashDamage
 {
     public int damage = 1; // default so that we don't end up with an invalid DamageInfo
@@ -14,6 +16,14 @@
     public GameObject attacker;
     public GameObject ignore;
     public bool attenuate = true;
+    // When true, a collider only takes damage if an unobstructed line can be
+    // drawn from origin to its bounds center or to the top of its bounds.
+    public bool requireLineOfSight = false;
+    // Layers that can block the splash when requireLineOfSight is set.
+    public int occluderLayers = Physics.DefaultRaycastLayers;
+    // Lift applied to origin for occlusion rays so that a splash starting
+    // exactly on the ground is not blocked by the ground itself.
+    public float occlusionLift = 0.1f;
 
     // NOTE: not perfect, but good enough
     public static Collider[] FindCollidersInCircle(Vector3 center, float radius)
@@ -43,7 +53,8 @@
     }
 
     // Tests sphere at origin using current radius, dealing damage to colliders with
-    // health components.
+    // health components. If requireLineOfSight is set, colliders hidden from
+    // origin behind occluders are skipped.
     public bool Apply()
     {
         Collider[] cols = Physics.OverlapSphere( origin, radius );
@@ -56,11 +67,51 @@
             if( c.gameObject == ignore )
                 continue;
 
+            if( requireLineOfSight && !HasLineOfSight( c ) )
+                continue;
+
             if( ApplyToCollider( c ) )
                 ++count;
         }
 
         return count > 0;
+    }
+
+    // True if at least one sample point on c (bounds center or top of bounds)
+    // can be reached from origin without passing through an occluder.
+    bool HasLineOfSight( Collider c )
+    {
+        Bounds b = c.bounds;
+        Vector3 top = b.center;
+        top.y = b.max.y;
+
+        return IsVisible( c, b.center ) || IsVisible( c, top );
+    }
+
+    bool IsVisible( Collider target, Vector3 point )
+    {
+        Vector3 start = origin + Vector3.up * occlusionLift;
+        Vector3 delta = point - start;
+        float dist = delta.magnitude;
+        if( dist <= 0.0f )
+            return true;
+
+        RaycastHit[] hits = Physics.RaycastAll( start, delta / dist, dist, occluderLayers );
+        foreach( RaycastHit hit in hits )
+        {
+            Collider blocker = hit.collider;
+            if( blocker.isTrigger )
+                continue;
+
+            // The target itself and anything belonging to it, the inflictor
+            // or the ignored object can't shield the target.
+            if( IsPartOf( blocker, target.gameObject ) || IsPartOf( blocker, inflictor ) || IsPartOf( blocker, ignore ) )
+                continue;
+
+            return false;
+        }
+
+        return true;
     }
 
     // NOTE: dist not necesarily distance between c and origin; see ApplyToCollider.
@@ -111,4 +162,13 @@
 
         return DealDamage( c, hitInfo.point, hitInfo.normal, hitDir, dist );
     }
+
+    // True if c belongs to obj or to one of its children.
+    static bool IsPartOf( Collider c, GameObject obj )
+    {
+        if( !obj )
+            return false;
+
+        return c.transform.IsChildOf( obj.transform );
+    }
 }
